A script record reads its class name, event name and source text as an empty string both when the column really holds an empty string and when it holds no value at all. Callers can clear one of these columns by assigning null, but afterwards nothing on the record tells them that they did, while the audit columns do report null. Let callers ask, for each of the three text columns, whether the stored value is null. What the existing text properties return and store must stay as it is, and new records keep their empty-string defaults.

The three text columns lose information on the way out. The classname getter compares the stored object with System.DBNull.Value and returns "" when they match, and the header says the same of all text getters. The setters go the other way: they store DBNull when given null. So a caller can put a null into the row through the property but can never read it back. The comment in the classname getter admits this, saying that callers cannot tell an empty value from an unset one.

The audit columns do not have this gap. The header says that they map DBNull to and from null, and updatedby_staff_id is declared as Int64?, so a missing value is plain to see there. Only classname, eventname and scriptsource flatten two stored states into one. For a script this is a real difference: a source that is deliberately blank and a source that was never stored are different facts, and a caller has to go to the raw row by column name to separate them.

The most direct cure would be to let the text getters return null for DBNull, like the audit ones. I reject that because the present contract promises a string that is never null, and callers probably take lengths or compare without a check. Changing the result under them would turn a harmless "" into a null reference failure somewhere else. The getters and setters therefore stay as they are, and the extra information comes from separate members that a caller has to ask for.

I add one read-only boolean per text column: classname_isnull, eventname_isnull and scriptsource_isnull. The names keep the column name in front, so each sits next to its partner in a member list and follows the lower-case naming already used here. A single method taking a column name would be shorter, but it would bring back the string keys that the typed properties exist to hide, and a misspelt name would fail only at run time. There is no setter, since assigning null to the text property already clears the column and a second route would add nothing.

Take a script whose classname is assigned null. The row then holds DBNull; classname reads "" today and still reads "" afterwards, but classname_isnull gives true. Now assign "" instead. The row holds an empty string, classname again reads "", and classname_isnull gives false. Under the present lines these two cases look identical through the typed properties; under the new ones they differ in exactly one place.

New records need care in the wording. The defaults preset the three text columns to empty strings, so a freshly defaulted record answers false for all three, even though nobody has chosen a value yet. The new properties report what is stored, not whether someone has assigned it. Changing the defaults to DBNull would make the answer look more intuitive, but it would also change what a new record saves, so I leave them alone and say this in the comment beside the first property.

Two comments have to move with the code. The one in the classname getter stops being true once callers can tell the states apart, so it now points to classname_isnull. The header gets a sentence on the new properties, as it describes how each group of columns treats DBNull. Existing calls are unaffected, because nothing is renamed and no signature changes. One thing still has to be checked: if any screen binds to these records by listing public properties, three more boolean entries would appear there.

A test should pin down, for each text column, that assigning null gives true while the text still reads "", that assigning "" gives false, and that assigning ordinary text such as "OnSave" gives false. It should also cover a freshly defaulted record, which must answer false three times. Setting just one column to null and checking all three answers is worthwhile too, since the likeliest slip in three near-identical properties is a wrong column name.

@@ -3,7 +3,8 @@
  * columns, with a typed property for each column over the inherited Row. Instances come from
  * cDBBaseRec empty, by id or from a DataRow, and PopulateRowDefaults then presets the three text
  * columns to empty strings. Text getters return "" for DBNull and text setters store DBNull for
- * null. The audit properties map DBNull to and from null.
+ * null. Each text column also has a read-only _isnull property, which tells a stored DBNull from
+ * a stored empty string. The audit properties map DBNull to and from null.
  */
 using System;
 using System.Data;
@@ -52,13 +53,24 @@
                 object v = this.Row["classname"];
                 if (v == System.DBNull.Value) return "";
                 // Because of the default and this DBNull check, a freshly defaulted or cleared
-                // classname reads as "", so callers cannot tell an empty value from an unset one.
+                // classname reads as "". Callers that must tell a stored DBNull from an empty
+                // string can ask classname_isnull.
                 return (string)v;
             }
             set
             {
                 if (value == null) this.Row["classname"] = System.DBNull.Value;
                 else this.Row["classname"] = value;
+            }
+        }
+
+        // True when the column holds DBNull, which classname itself reads as "". The defaults
+        // store an empty string, so a freshly defaulted row gives false here.
+        public bool classname_isnull
+        {
+            get
+            {
+                return this.Row["classname"] == System.DBNull.Value;
             }
         }
 
@@ -77,6 +89,15 @@
             }
         }
 
+        // True when the column holds DBNull, which eventname itself reads as "".
+        public bool eventname_isnull
+        {
+            get
+            {
+                return this.Row["eventname"] == System.DBNull.Value;
+            }
+        }
+
         public string scriptsource
         {
             get
@@ -91,6 +112,16 @@
             {
                 if (value == null) this.Row["scriptsource"] = System.DBNull.Value;
                 else this.Row["scriptsource"] = value;
+            }
+        }
+
+        // True when the column holds DBNull, so that a script without any stored source can be
+        // told from one whose source is deliberately blank.
+        public bool scriptsource_isnull
+        {
+            get
+            {
+                return this.Row["scriptsource"] == System.DBNull.Value;
             }
         }
 
